A preset call's label reference and label text are stored in separate columns, and so are its voice-annunciation slot number and file name. Today a row can only set each value alone. Code that changes one and then fails on the other leaves the record half updated, with a new slot number beside an old file name.

Let callers set each of these two pairs in a single step. If the text cannot be stored, the number should return to what it was and the failure should still reach the caller. Setting the values individually must keep working exactly as now.

The row is a thin view over one record. Each property passes straight to a column handle on the parent at the row's RecordNumber, and the row keeps no values of its own. That suits unrelated columns, but four of these belong together in twos: the label reference goes with the label text, and the voice-annunciation slot number goes with the file name. The comments already admit the gap. One says the class writes the label columns independently and does nothing to keep them consistent, and another says it does not link the slot number to the file name.

The cause is that the only write available is a write to one column. A caller who wants to change a pair must assign two properties in turn, and between those assignments the record holds a mixture. If the second assignment throws, the mixture stays. Nothing in the row remembers the earlier number, so each caller would have to read it beforehand and put it back, and it is easy to forget to do that.

Take a record whose slot number is 3 and whose file name is "gate.wav", and a caller who wants 7 and "dock.wav". Under the present lines the caller sets the slot number, which writes 7 at once, and then sets the file name. If that string write throws, the record is left with 7 and "gate.wav", so the slot points one way and the name another. With a paired write the same failure ends with 3 and "gate.wav", and the caller still receives the exception. When both writes succeed, either route ends with 7 and "dock.wav".

I will add AssignLabel and AssignVoiceAnnunciation to the row, each taking the number and the text. Both have the same shape, an Int32 column and a string column on the same record, so a private AssignPair does the work and the public methods only choose the handles. It reads the current number, writes the new one, then attempts the text. If the text write throws, it writes the old number back and rethrows with a bare throw, which keeps the original exception rather than wrapping it in another type.

The simplest alternative is to make the existing setters cooperate, for instance by having the slot number setter also touch the file name. I reject that because a setter receives one value and cannot know what the other should become. It would also change what an ordinary assignment does for code that relies on it today. The properties therefore stay as they are, and the paired write is something a caller chooses.

Another option is to write the text first and the number second, with no recovery. A string is probably the likelier of the two to be refused, for instance because it is too long for its column, so that order would avoid many half updates. It would still leave one when the number write fails, though, and the guarantee would rest on a guess. Writing the number first means the value that may have to be restored is a plain Int32, which is cheap to hold and to put back. The remaining exposure is a number write that throws: then the text has not been touched, and the exception leaves before the try block is entered, so nothing needs undoing.

There are limits I should be honest about. The recovery assumes that a string write which throws has not already altered the text, and how the column handle behaves there still has to be checked. If the write that restores the number also throws, that second exception is the one the caller sees. This is also not a transaction: another reader could observe the new number before the text arrives. Nor do the new methods check that a label reference really corresponds to the given text. They store what they are given, as the properties do, and a null text goes to the column in the same way as through the property.

Other code touches this table through its column handles as well as through rows. The voice annunciation code takes the slot number handle directly from the table, and the torso schema constructs the table from its partition. Neither needs to change, since no handle, constructor or property changes its name or type. The two additions are purely opt-in.

The comments need care, because two of them would become false. The one on the label reference must say that the properties write independently while AssignLabel writes both. The one covering the file name must say the same for the slot number and AssignVoiceAnnunciation. I will also give the slot number property a short remark naming its partner, since it has no comment at all today, and mention the paired writes in the row summary and the file header.

A test should use column handles that record their values, with one that can be told to throw on a string write. It should pin the success case for both pairs, so that a swapped handle shows up: assigning 7 and "dock.wav" must alter the slot number and file name and leave the label columns alone. It should then pin the failure case, where 3 is back in place and the very same exception arrives. A last check should set one property alone and confirm that its partner does not move.

@@ -2,7 +2,8 @@
  * Maps the preset-calls table. DSDBM_MPT_PRESET_CALLS passes 127 and the partition to its base and
  * looks up seven columns by name. DSDBM_MPT_PRESET_CALLSRow presents one record's values as Int32
  * and string properties. Each property delegates to the parent's handle at the row's RecordNumber,
- * and the row stores none of the values itself.
+ * and the row stores none of the values itself. The label and voice-annunciation columns come in
+ * pairs of a number and a text, and the row can also write each pair in one step.
  */
 using System;
 using Types;
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// A row is tied to one record through RecordNumber. Two properties of the same row address the
-    /// same record in different columns.
+    /// same record in different columns. A property writes its own column only. AssignLabel and
+    /// AssignVoiceAnnunciation write the two columns that belong together.
     /// </summary>
     public class DSDBM_MPT_PRESET_CALLSRow : Row<DSDBM_MPT_PRESET_CALLS>
     {
@@ -55,8 +57,8 @@
 
         /// <summary>
         /// The label reference is an Int32 in its own column, separate from the
-        /// DSDBM_MPT_PRESET_CALL_LABEL string. This class writes the two independently and does
-        /// nothing to keep them consistent.
+        /// DSDBM_MPT_PRESET_CALL_LABEL string. The two properties write independently of each
+        /// other. Use AssignLabel to change both together.
         /// </summary>
         public Int32 DSDBM_MPT_PRESET_CALL_LABEL_REF
         {
@@ -70,6 +72,10 @@
             set { this.Parent.DSDBM_MPT_PRESET_CALL_NETWORK_ID.set_ValueLongUnsafe(this.RecordNumber, value); }
         }
 
+        /// <summary>
+        /// Setting the slot number leaves DSDBM_MPT_PRESET_CALL_VA_FILENAME as it is. Use
+        /// AssignVoiceAnnunciation to change both together.
+        /// </summary>
         public Int32 DSDBM_MPT_PRESET_CALL_VOICE_ANNUNCIATION_SLOT_NUMBER
         {
             get { return this.Parent.DSDBM_MPT_PRESET_CALL_VOICE_ANNUNCIATION_SLOT_NUMBER.get_ValueLongUnsafe(this.RecordNumber); }
@@ -78,8 +84,8 @@
 
         /// <summary>
         /// The label and the voice-annunciation file name are string columns passed through
-        /// unchanged. The slot number above is a separate Int32 column, and this class does not
-        /// link it to the file name.
+        /// unchanged. The slot number above is a separate Int32 column, which is written along
+        /// with the file name only by AssignVoiceAnnunciation.
         /// </summary>
         public string DSDBM_MPT_PRESET_CALL_LABEL
         {
@@ -92,5 +98,45 @@
             get { return this.Parent.DSDBM_MPT_PRESET_CALL_VA_FILENAME.get_ValueStringUnsafe(this.RecordNumber); }
             set { this.Parent.DSDBM_MPT_PRESET_CALL_VA_FILENAME.set_ValueStringUnsafe(this.RecordNumber, value); }
         }
+
+        /// <summary>
+        /// Writes the label reference and the label of this record together. If the label cannot be
+        /// written, the reference gets its earlier value back and the exception is passed on.
+        /// </summary>
+        public void AssignLabel(Int32 labelRef, string label)
+        {
+            this.AssignPair(this.Parent.DSDBM_MPT_PRESET_CALL_LABEL_REF, labelRef,
+                this.Parent.DSDBM_MPT_PRESET_CALL_LABEL, label);
+        }
+
+        /// <summary>
+        /// Writes the slot number and the voice-annunciation file name of this record together. If
+        /// the file name cannot be written, the slot number gets its earlier value back and the
+        /// exception is passed on.
+        /// </summary>
+        public void AssignVoiceAnnunciation(Int32 slotNumber, string fileName)
+        {
+            this.AssignPair(this.Parent.DSDBM_MPT_PRESET_CALL_VOICE_ANNUNCIATION_SLOT_NUMBER, slotNumber,
+                this.Parent.DSDBM_MPT_PRESET_CALL_VA_FILENAME, fileName);
+        }
+
+        /// <summary>
+        /// The number goes first because it is the value that is put back. If writing the number
+        /// itself fails, the text has not been touched and there is nothing to undo.
+        /// </summary>
+        private void AssignPair(IDbField numberField, Int32 number, IDbField textField, string text)
+        {
+            Int32 previousNumber = numberField.get_ValueLongUnsafe(this.RecordNumber);
+            numberField.set_ValueLongUnsafe(this.RecordNumber, number);
+            try
+            {
+                textField.set_ValueStringUnsafe(this.RecordNumber, text);
+            }
+            catch
+            {
+                numberField.set_ValueLongUnsafe(this.RecordNumber, previousNumber);
+                throw;
+            }
+        }
     }
 }
